Health spells the same few things out more than once. The check for "is the animal at its last rise stage" is written twice in ApplyDamage, in two different forms. Die and Resurrect each repeat the animator calls and the Rigidbody lookup. The red overlay colour is built in two places. The flash timing hides its numbers inside arithmetic on a shifted end time. This makes it easy to change one copy and miss the other. Please tidy this so each rule is stated once. Damage, death, resurrection and the overlay must behave exactly as they do now.

ApplyDamage starts by working out a damage factor in a block of about twenty lines. With no RiseAbillity it is 1. Otherwise it first divides 1 by the current stage's persentWorkStatOfBase, then overwrites that with 0 when riseAbillity.selected equals riseizable.Length - 1. A few lines further down, in the player branch, the same "last stage" test appears again, this time negated and guarded for null: riseAbillity == null || selected != Length - 1. They are one rule written twice in two shapes. If someone changes what counts as the last stage in one place, damage immunity and the red flash would stop agreeing.

I want that rule stated once, as a small predicate. It is true only when riseAbillity is not null and selected equals riseizable.Length - 1. The flash condition then becomes its negation. By De Morgan's law, !(rise != null && selected == last) is rise == null || selected != last, which is exactly the present condition. No case changes: without a rise ability the flash still runs, at the last stage it is still skipped, and at every other stage it still runs.

The factor block becomes a function that returns early. It returns 1 without a rise ability, 0 at the last stage, and otherwise 1 / riseizable[selected].persentWorkStatOfBase. The old code indexed the array and divided before checking the stage, so at the last stage it did a division whose result was thrown away. Now it returns 0 first. I checked that skipping that work cannot change a result. At the last stage the index is Length - 1, which is valid, so the old lookup could not throw there. A float division by zero in C# gives infinity rather than an exception, so nothing observable is lost. If selected were ever out of range it would not be the last stage, and the new code still indexes and throws just as the old code did.

Two examples with the values from the existing comment. Take a rise ability with three stages, selected = 1, persentWorkStatOfBase = 2, and a hit of 10. Today the factor is 0.5, Value drops by 5, and the player sees a flash. After the change it is the same: not the last stage, so the factor is 1 / 2 = 0.5, Value drops by 5, and the flash runs. With selected = 2, today the factor is computed and then replaced by 0, Value drops by 0, and there is no flash. After the change the predicate is true, the function returns 0 and the flash branch is skipped. The comment about halving a hit of 10 to 5 moves up next to the call, so it still describes the code.

Die and Resurrect mirror each other. Die sets the "dead" bool to true, fires the "die" trigger, adds this Health as a deactivator to every ability, then fetches the Rigidbody and sets FreezeAll. Resurrect sets "dead" to false, fires the same trigger, fetches the Rigidbody and sets FreezeRotation. I am pulling the two animator calls into one helper that takes the dead flag, and the constraint change into another that takes a locked flag. Locked gives FreezeAll and unlocked gives FreezeRotation.

I considered a single "set dead state" helper that does both. The catch is ordering: in Die the animator is set before the deactivator loop and the constraints after it. Nothing I can see proves AddDeactivator leaves the body alone, so one combined call would have to sit on one side of the loop and reorder things. Two helpers let Die keep its exact order: animation, deactivators, lock. Resurrect also keeps its order: animation, unlock, then fadeDamage and the refill. The "Unlocks position again while keeping rotation frozen" comment stays on the unlock call, where it is still true.

The overlay colour is built in two places. fadeDamage writes new Color(1, 0, 0, 0). The coroutine starts from Color.red, sets alpha to 1, then keeps rewriting alpha. Both are "red with some alpha", so one helper that writes new Color(1, 0, 0, alpha) to UIController.Instance.damageFader covers both. Color.red is (1, 0, 0, 1), so the coroutine's frames come out the same. fadeDamage keeps its name and public signature because it is public, even though the name is off-style. Renaming it could break something elsewhere, and it also still resets damageFade.

The coroutine itself is harder to read than it needs to be. It stores t = Time.time + 0.3f and then gets the start time back as t - 0.3f inside the progress formula. Its loop also tests fadeColor.a > 0 next to t > Time.time. That second test can never be the one that stops the loop. Whenever the loop checks it, alpha holds the value written in an earlier frame where Time.time was below t, so progress was below 1 and alpha was above 0. I am keeping a local start time, looping while Time.time < start + duration, and computing progress as (Time.time - start) / duration. Fifteen hundredths of a second in, that gives 1 - 0.15 / 0.3 = 0.5, which matches the comment. At the first frame it gives 1.

I deliberately use a local for the start time and not the lastShotTime field, even though the coroutine sets that field to the same Time.time on its first line. damageFade is cleared by fadeDamage, and Resurrect calls fadeDamage. So a resurrection while a flash is running can let a new hit start a second coroutine, which then rewrites lastShotTime. If the first coroutine read the field, its remaining frames would jump. With a local, each coroutine follows its own clock, just as the old local t did.

The two magic numbers in the flash timing get names: the 0.3-second fade and the 2-second delay after which Update clears the overlay. They become constants next to lastShotTime and lastShot, whose summary already speaks of the 2 seconds. Update compares against the named delay; the condition is otherwise unchanged, including its strict greater-than and the lastShot == true test. I keep the existing behaviour that the coroutine does not write a final alpha of 0 when it ends. The overlay stays at its last small alpha until Update clears it 2 seconds after the flash. That is how it works today, and changing it is not part of tidying.

What stays put: the early return when Value is exactly 0, lastDamage being recorded for every player hit, the ally lookup, the killing-hit return before the hurt sound, the ally and child bookkeeping in Die, and Regen. AdsControl reads lastDamage and compares it with realtimeSinceStartup. EatAbility calls Regen, the scene sets maxValue, and SleepAbility fetches the component. None of those members change name, type or behaviour.

The new private members are the stage predicate, the factor function, the two body helpers, the overlay helper and the two constants. They carry no access modifier, like the existing private fields, and use only Unity types the file already uses. They go at the end of the class, after the coroutine, so the public surface near the top reads as before.

A test should fix the mapping from rise stage to outcome. With no rise ability, a hit of 10 removes 10 and flashes. At a middle stage with persentWorkStatOfBase 2 it removes 5 and flashes. At the last stage it removes nothing and does not flash. It should also check that Die leaves the Rigidbody at FreezeAll with the "dead" bool true. It should check that Resurrect leaves FreezeRotation with "dead" false, and refills Value to maxValue only when Value was at or below zero. Finally, the overlay alpha should be about 0.5 halfway through the 0.3-second flash, and back to 0 a little over 2 seconds after it.

@@ -30,6 +30,12 @@
     float lastShotTime;
     bool lastShot = false;
 
+    /// <summary>
+    /// Length of the red flash in seconds, and how long after a flash Update clears the overlay.
+    /// </summary>
+    const float damageFadeDuration = 0.3f;
+    const float overlayClearDelay = 2f;
+
     public AudioClip attackedSound;
 
     /// <summary>
@@ -52,7 +58,7 @@
     }
     public void fadeDamage()
     {
-        UIController.Instance.damageFader.color = new Color(1, 0, 0, 0);
+        SetOverlayAlpha(0);
         damageFade = false;
     }
     public void ResurrectReset() {
@@ -67,7 +73,7 @@
     }
     public void Update()
     {
-        if (Time.time > lastShotTime + 2 && lastShot == true)
+        if (Time.time > lastShotTime + overlayClearDelay && lastShot == true)
         {
             lastShot = false;
             fadeDamage();
@@ -75,11 +81,9 @@
     }
     public override void Resurrect()
     {
-        animal.animator.SetBool("dead", false);
-        animal.animator.SetTrigger("die");
-        var rigidbody = animal.GetComponent<Rigidbody>();
+        SetDeadAnimation(false);
         // Unlocks position again while keeping rotation frozen.
-        rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
+        LockBody(false);
         fadeDamage();
 
         // Health is refilled only when it is at or below zero, so a living animal keeps its value.
@@ -97,28 +101,10 @@
     {
         if (Value == 0f)
             return false;
-        float damageFactor;
-
         // Incoming damage is divided by the current rise stage's persentWorkStatOfBase. For
-        // example, 2 halves a hit of 10 to 5. At the last stage damageFactor is 0, so damage is
+        // example, 2 halves a hit of 10 to 5. At the last stage the factor is 0, so damage is
         // ignored.
-        if (riseAbillity != null)
-        {
-
-            damageFactor = 1 / riseAbillity.riseizable[riseAbillity.selected].persentWorkStatOfBase;
-
-            if (riseAbillity.selected == riseAbillity.riseizable.Length - 1)
-            {
-                damageFactor = 0;
-            }
-
-        }
-        else
-        {
-            damageFactor = 1;
-        }
-
-        Value -= damage * damageFactor;
+        Value -= damage * DamageFactor();
         if (playerAbility)
         {
             if (getAllysAbility != null && isAttack && Random.value < 0.1f)
@@ -129,7 +115,7 @@
             // running or the last rise stage is active.
             lastDamage = Time.time;
 
-            if (riseAbillity == null || riseAbillity.selected != riseAbillity.riseizable.Length - 1)
+            if (!IsAtLastRiseStage())
             {
 
                 if (!damageFade)
@@ -161,8 +147,7 @@
 
     private void Die()
     {
-        animal.animator.SetBool("dead", true);
-        animal.animator.SetTrigger("die");
+        SetDeadAnimation(true);
         foreach (var ability in animal.abilities)
         {
             // This Health is the deactivator key, so ResurrectReset can remove exactly these
@@ -170,8 +155,7 @@
             ability.AddDeactivator(this);
         }
 
-        var rigidbody = animal.GetComponent<Rigidbody>();
-        rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+        LockBody(true);
 
         if (playerAbility)
         {
@@ -205,18 +189,60 @@
         lastShotTime = Time.time;
         lastShot = true;
         damageFade = true;
-        var t = Time.time + 0.3f;
-        var fadeColor = Color.red;
-        fadeColor.a = 1;
-        // Alpha falls linearly from 1 to 0 over 0.3 seconds; 0.15 seconds in, it is 0.5. While
-        // this runs, damageFade stops ApplyDamage from starting a second coroutine.
-        while (t > Time.time && fadeColor.a > 0)
-        {
-            var progress = (Time.time - (t - 0.3f)) / 0.3f;
-            fadeColor.a = 1 - progress;
-            UIController.Instance.damageFader.color = fadeColor;
+        var start = Time.time;
+        // Alpha falls linearly from 1 to 0 over damageFadeDuration; 0.15 seconds in, it is 0.5.
+        // While this runs, damageFade stops ApplyDamage from starting a second coroutine.
+        while (Time.time < start + damageFadeDuration)
+        {
+            var progress = (Time.time - start) / damageFadeDuration;
+            SetOverlayAlpha(1 - progress);
             yield return 0;
         }
         damageFade = false;
     }
+
+    /// <summary>
+    /// True when the animal has a rise ability and its last stage is selected.
+    /// </summary>
+    bool IsAtLastRiseStage()
+    {
+        return riseAbillity != null && riseAbillity.selected == riseAbillity.riseizable.Length - 1;
+    }
+
+    /// <summary>
+    /// 1 without a rise ability, 0 at the last rise stage, otherwise 1 divided by the current
+    /// stage's persentWorkStatOfBase.
+    /// </summary>
+    float DamageFactor()
+    {
+        if (riseAbillity == null)
+        {
+            return 1;
+        }
+        if (IsAtLastRiseStage())
+        {
+            return 0;
+        }
+        return 1 / riseAbillity.riseizable[riseAbillity.selected].persentWorkStatOfBase;
+    }
+
+    void SetDeadAnimation(bool dead)
+    {
+        animal.animator.SetBool("dead", dead);
+        animal.animator.SetTrigger("die");
+    }
+
+    /// <summary>
+    /// Locked freezes the body completely; unlocked frees position and keeps rotation frozen.
+    /// </summary>
+    void LockBody(bool locked)
+    {
+        var rigidbody = animal.GetComponent<Rigidbody>();
+        rigidbody.constraints = locked ? RigidbodyConstraints.FreezeAll : RigidbodyConstraints.FreezeRotation;
+    }
+
+    void SetOverlayAlpha(float alpha)
+    {
+        UIController.Instance.damageFader.color = new Color(1, 0, 0, alpha);
+    }
 }
